In the league war city panel, switching to a league with fewer cities leaves the previous league's cities in the remaining slots, so they look as if they belong to the wrong league. A league holding more cities than there are slots makes the panel fail before it finishes. A player whose league_id is not 1, 2 or 3 sees the third tab checked, but cities for a different number.

The panel should show only the cities of the checked league, hide slots that league does not need, show as many cities as fit, and open such players on league 3's content.

The heart of the problem is in showCitys. It walks mapList, and for each map whose city.old_faction equals the requested type it takes the next slot from cityList and calls show on it. It writes only into as many slots as there are matches. Nothing in the method touches the slots after the last match, so they keep whatever they held before the call.

That is harmless only if every league holds the same number of cities, or never fewer than the league viewed before. Suppose league 1 holds five cities and league 2 holds three. Viewing league 1 fills slots 1 to 5. Viewing league 2 then rewrites slots 1 to 3 and leaves slots 4 and 5 with league 1's cities, so the second tab appears to list five. With the new lines, the three matches fill the first three slots and the other eight are hidden, whatever they showed earlier.

The same leftovers survive closing and reopening. LeagueWar loads this panel from a prefab and calls show() on it, and show() ends in showCitys, so a reopened panel inherits the slots of the last tab viewed if the instance is kept. Handling the leftovers inside showCitys covers both routes, whereas handling them in the tab clicks or in show() would cover only one.

The second weakness is the upper end. cityList is a Hashtable with the keys 1 to 11, and index simply counts up. If a league holds twelve cities, the twelfth match looks up key 12, gets null back, and item.show(info) throws a NullReferenceException. The showTime(type) call after the loop is then never reached, so the awards are not refreshed for that tab either. I cannot tell from these lines whether one league can really take twelve cities, but in a war where cities change hands the panel should not depend on it.

For that case I let the loop end once every slot is used. Twelve matching cities then give eleven filled slots and a completed award refresh, with the twelfth city not shown. Creating further slots at run time would be the fuller answer, but the eleven are separate named members that are most likely laid out by hand in the prefab, so that is a layout decision and not part of this repair.

The third weakness sits in show(). The tab choice sends any league_id other than 1 or 2 to btn3, but the call that follows passes the raw Data.role.league_id to showCitys. With league_id 3 the two agree. With league_id 0 the third tab is checked while the slots are filled with cities whose old_faction is 0, which is a list no tab stands for. It is the same kind of fault as the leftovers: the content does not belong to the checked tab.

I settle the league once, in a small private method getOpenLeague, which returns 1 or 2 unchanged and 3 for anything else. That keeps the existing choice of tab. Both the toggle and showCitys then use the one value, so league_id 0 checks btn3 and lists the cities with old_faction 3. For players in leagues 1, 2 and 3 the number that reaches showCitys is what it is today.

show() also calls showTime with the raw league_id before it sets the tab labels, and its comment says the awards are refreshed again at the end of showCitys. Keeping that early call would mean asking for awards under a number that may not match the tab, only to have them replaced moments later. I drop it and rely on the call in showCitys, which gets the settled league. showTime probably also compares the number with the player's own league to decide whether an award can be claimed. If so, a player with league_id 0 no longer counts as owning the awards on the third tab, which is the sensible reading.

For the slots I replace the Hashtable with a WarCityItem array. Keeping the table and comparing against its Count would work, but hiding the rest needs a walk over slots from a given position, and an ordered array says that directly, with no casts and no key that can silently miss. The index therefore starts at 0 instead of 1. Slot order is unchanged: city1 is still filled first and city11 last. cityList is private, so nothing outside the class can hold on to the old type.

Hiding goes through gameObject.SetActive(false) on the item. WarCityItem has a show method, and it may have some way to blank itself, but I have no grounds to assume one, and an empty frame would be a weaker result than no frame. The items are almost certainly components, since they are public members next to GameObject and label references, so gameObject should be available on them. That should be confirmed by a build.

Once slots can be hidden, they must also be brought back. Going from league 2 with three cities to league 1 with five needs the fourth and fifth slots again, so I activate each item before calling show on it. The order matters: an item that has been inactive since it was loaded gets its Awake when it is activated, and its show may rely on references gathered there. Activating an item that is already active changes nothing.

A league with no cities becomes a clean case as well. Today no slot is written and the whole previous league stays on screen. With the new lines index stays 0, all eleven slots are hidden and showTime still runs. There is also a visible difference on the very first opening: slots beyond the league's count now disappear instead of keeping whatever the prefab gives them, and that is intended.

With the league guaranteed to be 1, 2 or 3, the three-way branch that picks the button can become a lookup in league order, with league - 1 as the position. The comments have to follow too: the one at the head of the class should describe opening on league 3 and the hidden slots, the one on cityList can no longer speak of int keys, and the one on showCitys should state what happens when there are too few or too many cities.

A test, or a manual pass with prepared data, should pin down four things: going from five cities to three leaves exactly three active slots; going back to five restores the fourth and fifth; twelve matches fill eleven slots without an exception and still refresh the awards; and league_id 0 opens with the third tab checked and only cities whose old_faction is 3. It is also worth checking that the players of leagues 1 to 3 still open on their own tab with the cities in mapList order.

@@ -1,9 +1,11 @@
 /*
  * Shows the cities held by a chosen league (1, 2 or 3) together with the two timed land awards for
- * that league. show() opens the panel on the player's own league: it labels the league tabs,
- * checks the matching tab and calls showCitys. Each tab click also calls showCitys, which fills
- * the city slots and then calls showTime. Awake must run first, because it builds the slot table
- * and reads the award times from the league_war_balance_time setting.
+ * that league. show() opens the panel on the player's own league, or on league 3 when league_id is
+ * none of the three: it labels the league tabs, checks the matching tab and calls showCitys for
+ * that same league, so the checked tab and the content agree. Each tab click also calls showCitys,
+ * which fills the city slots, hides the slots the league does not need and then calls showTime.
+ * Awake must run first, because it builds the slot array and reads the award times from the
+ * league_war_balance_time setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +40,10 @@
 	private setting_info league_war_balance_time;
 	private string[] timeArr;
 	/// <summary>
-	/// City slots keyed by the ints 1 to 11, matching the 1-based index that showCitys counts up.
-	/// </summary>
-	private Hashtable cityList;
+	/// City slots in display order. showCitys fills them from the front and hides the ones left
+	/// over, so the length of this array is also the largest number of cities the panel can show.
+	/// </summary>
+	private WarCityItem[] cityList;
 	public UILabel btnTxt1;
 	public UILabel btnTxt11;
 	public UILabel btnTxt2;
@@ -71,7 +74,21 @@
 		league_war_balance_time = (setting_info)Cache.SettingInfo["league_war_balance_time"];
 		timeArr = StringUtil.Split(league_war_balance_time.value, ",");
 
-		cityList = new Hashtable { { 1, city1 }, { 2, city2}, { 3, city3 }, { 4, city4 }, { 5, city5 }, { 6, city6 }, { 7, city7 }, { 8, city8 }, { 9, city9 }, { 10, city10 }, { 11, city11 } };
+		// The order here is the order in which showCitys fills the slots.
+		cityList = new WarCityItem[]
+		{
+			city1,
+			city2,
+			city3,
+			city4,
+			city5,
+			city6,
+			city7,
+			city8,
+			city9,
+			city10,
+			city11
+		};
 	}
 
 	public void OnEnable()
@@ -137,11 +154,28 @@
 		}
 	}
 
+	/// <summary>
+	/// League the panel opens on: the player's own league, or 3 when league_id is not one of the
+	/// three leagues that have a tab. The result is always 1, 2 or 3.
+	/// </summary>
+	private int getOpenLeague()
+	{
+		int league = Data.role.league_id;
+		if(league == 1 || league == 2)
+		{
+			return league;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// Opens the panel with the tab, the cities and the awards all set to the same league.
+	/// </summary>
 	public void show()
 	{
 		gameObject.SetActive(true);
-		// Award display is refreshed here and again at the end of showCitys below.
-		showTime(Data.role.league_id);
+		// The awards are refreshed at the end of showCitys below, for this same league.
+		int league = getOpenLeague();
 		btnTxt1.text = string.Format (Manager.Language.GetString ("LeagueWarCityInfoPanel.btnTxt"), Data.leagueWar.getLeagueName (1, true));
 		btnTxt11.text = string.Format (Manager.Language.GetString ("LeagueWarCityInfoPanel.btnTxt"), Data.leagueWar.getLeagueName (1, true));
 		btnTxt2.text = string.Format (Manager.Language.GetString ("LeagueWarCityInfoPanel.btnTxt"), Data.leagueWar.getLeagueName (2, true));
@@ -149,42 +183,46 @@
 		btnTxt3.text = string.Format (Manager.Language.GetString ("LeagueWarCityInfoPanel.btnTxt"), Data.leagueWar.getLeagueName (3, true));
 		btnTxt33.text = string.Format (Manager.Language.GetString ("LeagueWarCityInfoPanel.btnTxt"), Data.leagueWar.getLeagueName (3, true));
 
-		// Any league_id other than 1 or 2 selects the third tab.
-		GameObject go;
-		if(Data.role.league_id == 1)
-		{
-			go = btn1;
-		}
-		else if(Data.role.league_id == 2)
-		{
-			go = btn2;
-		}
-		else
-		{
-			go = btn3;
-		}
-		UIToggle toggle = go.GetComponent<UIToggle>();
+		// Tabs in league order, so the tab of a league sits at league - 1.
+		GameObject[] tabs = new GameObject[] { btn1, btn2, btn3 };
+		UIToggle toggle = tabs[league - 1].GetComponent<UIToggle>();
 		toggle.value = true;
-		showCitys(Data.role.league_id);
+		showCitys(league);
 	}
 
 	/// <summary>
 	/// Walks mapList in order and places each map whose city.old_faction equals type into the next
-	/// free slot, starting at 1. For example, if maps 0, 3 and 7 match, they fill slots 1, 2 and 3.
+	/// free slot. For example, if maps 0, 3 and 7 match, they fill city1, city2 and city3, and the
+	/// slots from city4 on are hidden. Matches beyond the last slot are not shown.
 	/// </summary>
 	private void showCitys(int type)
 	{
-		int index = 1;
-		for(int i = 0, count = Data.leagueWar.mapList.Count; i < count; i ++)
+		int index = 0;
+		for(int i = 0, count = Data.leagueWar.mapList.Count; i < count && index < cityList.Length; i ++)
 		{
 			LeagueWarData.Map info = (LeagueWarData.Map)Data.leagueWar.mapList[i];
 			if(type == info.city.old_faction)
 			{
-				WarCityItem item = (WarCityItem)cityList[index];
+				WarCityItem item = cityList[index];
+				// The slot may have been hidden for a league with fewer cities.
+				item.gameObject.SetActive(true);
 				item.show(info);
 				index ++;
 			}
 		}
+		hideCitys(index);
 		showTime(type);
 	}
+
+	/// <summary>
+	/// Hides every slot from the given array index to the end, so that no city of a league viewed
+	/// earlier stays on screen. Passing the array length hides nothing.
+	/// </summary>
+	private void hideCitys(int start)
+	{
+		for(int i = start; i < cityList.Length; i ++)
+		{
+			cityList[i].gameObject.SetActive(false);
+		}
+	}
 }
